A toolbar drop-down shows a line for every separator in its command's list, even when the line divides nothing. When the sub-commands beside a separator are hidden, or the list starts or ends with one, the user sees stray lines at the edge of the menu or several in a row. Show a separator only where it stands between two visible sub-commands, and only one there, judged afresh at each opening. The items the button holds before its first opening should follow the same rule and use real separators. A list of nothing but separators should give no items. Order and item colors stay as they are.

The button turns its command's SubCommands into items in two spots. The constructor loop makes a CommandToolStripMenuItem for every entry, separators included. The loop that runs at opening tells AceSeparatorCommand apart and makes a ToolStripSeparator for it, and it does so unconditionally. Nothing in that second loop looks at what stands before or after the separator, so the menu is only as tidy as the raw list.

That matters because commands can be hidden. The constructor already subscribes to VisibleChanged on its own command, so visibility is something that changes at run time, and sub-commands are ICommand too and have the same Visible property. CommandToolStripMenuItem probably mirrors it, which means a hidden sub-command takes up no room while the separators around it remain. A group whose members are all hidden then leaves two lines touching, and a hidden last group leaves a line at the bottom.

Take a list of separator, Open, separator, Print, separator, Close, with Print hidden. Today the opening loop produces six items in that order, three of them separators. The user sees a line on top, Open, two lines together, then Close. Under the new rule the result is four items: Open, one separator, Print, Close. Print is still there as an item, and what the user sees is Open, a line, Close.

A shorter case is Open, separator, Print, again with Print hidden. Today that gives three items and a line dangling under Open. The new code gives two, Open and Print, with no separator at all, because no visible command follows it. If Print is visible at the next opening, the list is built again and the separator comes back between them.

The way to get this in one pass is to hold a separator back until something proves it useful. CreateItems remembers in separatorIndex where a separator would go, but only once a visible command has been seen, and only if no position is already waiting. When the next visible command arrives, the separator is inserted at that position and the wait ends. A leading separator is never remembered, a trailing one is never redeemed, and a run of them collapses to the first.

Remembering the position instead of simply adding the separator just before the next visible command is deliberate. Hidden commands are still turned into items, as they are now, so that one that becomes visible while the menu is open can probably still appear through its own item. If the separator were added late, a hidden Print from the second group would sit above the line, in the wrong group. Inserting at the remembered index keeps it below, where the command's list puts it.

I considered cleaning up after the loop by walking DropDownItems and removing lines next to items that are not visible. That is a trap in Windows Forms: the Visible getter of a ToolStripItem also depends on whether its parent is showing, so during opening it can report false for everything. Asking the command itself avoids that. Leaving hidden commands out altogether would be simpler still, but it would drop items that the menu holds today, and nothing here needs that.

Both loops should use the same method. The constructor's list is replaced before every display, so its menu items standing in for separators are never seen, but code that inspects DropDownItems before the first opening gets a different picture from later. With one builder the two lists agree. The constructor adds the items without touching their colors, as now, and the opening loop goes on assigning fontColor and bgColor to each item before adding it, separators included.

Some edges are worth settling. A list with only separators gives an empty item list, so there is nothing to drop down, which is better than a menu of bare lines. If every real command is hidden, those items are still created but no separator is. I do not consult Visible on the separator commands themselves, since the present loop ignores it as well. How fontColor and bgColor are chosen is probably tied to the items already in the list, so it is worth checking that nothing relied on a leading separator being there. The two toolbar classes that construct this button pass just a command, and that call stays the same.

A test should build a command with a known sub-command list, raise the opening, and compare the types and order of DropDownItems. It should cover a leading separator, a trailing one, a doubled one, a fully hidden middle group, and a hidden command after a separator, whose item must stay below the line. One more should flip Visible between two openings and expect the separator to come and go, and another should check the list straight after construction.

@@ -2,9 +2,11 @@
  * A toolbar drop-down button that mirrors an ICommand like CommandToolStripButton and lists the
  * command's sub-commands as menu items. Items are built once in the constructor and rebuilt from
  * SubCommands each time the drop-down opens, so changes to the command's list show up on the next
- * open. Enabled reads the command directly.
+ * open. A separator is kept only between two sub-commands that are visible when the list is built.
+ * Enabled reads the command directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Solvelin.Ace.UI
@@ -45,9 +47,9 @@
             command.VisibleChanged += delegate (object sender, EventArgs e) {this.Visible = command.Visible;};
 
 			// Builds the first item list; DropDownOpening replaces it before every display.
-			foreach (ICommand subCommand in this.m_Command.SubCommands)
+			foreach (ToolStripItem item in this.CreateItems())
             {
-				this.DropDownItems.Add(new CommandToolStripMenuItem(subCommand));
+				this.DropDownItems.Add(item);
             }
         }
 
@@ -68,17 +70,10 @@
             }
 
 			// Clearing and re-adding picks up any change to SubCommands since the last open.
-			// Separator commands become ToolStripSeparator items and all others become
-			// CommandToolStripMenuItem.
+			// It also places the separators anew for the commands that are visible now.
 			this.DropDownItems.Clear();
-            foreach (ICommand subCommand in this.m_Command.SubCommands)
+            foreach (ToolStripItem item in this.CreateItems())
             {
-                ToolStripItem item;
-
-                if (subCommand as AceSeparatorCommand != null)
-                    item = new ToolStripSeparator();
-                else
-					item = new CommandToolStripMenuItem(subCommand);
                 item.ForeColor = fontColor;
                 item.BackColor = bgColor;
 				this.DropDownItems.Add(item);
@@ -111,6 +106,42 @@
             }
         }
             
+        /// <summary>
+        /// Creates the items for the current SubCommands, in their order. Separator commands become
+        /// ToolStripSeparator items and all others become CommandToolStripMenuItem. A separator is
+        /// left out when no visible command stands before or after it, and a run of separators with
+        /// no visible command in between gives only one.
+        /// </summary>
+        private List<ToolStripItem> CreateItems()
+        {
+            List<ToolStripItem> items = new List<ToolStripItem>();
+            bool visibleCommandFound = false;
+            // Position of a separator that still waits for a visible command after it, or -1.
+            int separatorIndex = -1;
+
+            foreach (ICommand subCommand in this.m_Command.SubCommands)
+            {
+                if (subCommand as AceSeparatorCommand != null)
+                {
+                    if (visibleCommandFound && separatorIndex < 0)
+                        separatorIndex = items.Count;
+                    continue;
+                }
+
+                if (subCommand.Visible)
+                {
+                    // Hidden commands added since then stay below the separator, in their group.
+                    if (separatorIndex >= 0)
+                        items.Insert(separatorIndex, new ToolStripSeparator());
+                    separatorIndex = -1;
+                    visibleCommandFound = true;
+                }
+                items.Add(new CommandToolStripMenuItem(subCommand));
+            }
+
+            return items;
+        }
+
         protected ICommand Command
         {
             get{return this.m_Command;}
